The progress dialog has a button whose click asks the registered listeners to let the form close, but the button can never be used: it is hidden at construction and hidden again on every status or progress update. Anyone who wants to stop a long operation has to guess that closing the window does it.

Let the code that creates the dialog choose to offer this button with a label of its own, in both text and progress display. Clicking it should act exactly like closing the window, and it should look unavailable while a request is pending. Dialogs created as today must stay the same.

The form already has the wiring for a button: button1_Click calls NotifyOfFormClosingIfHasHandlers, and the header comment says that a button click or a close attempt raises the listeners once. Yet the constructor sets button1.Visible to false, and so do SetStatus and SetProgress each time they run. None of these places ever turns it on, so the click path is effectively dead and closing the window is the only way a user can ask for a stop.

Simply making the button visible for everyone would be wrong. The camera dialog creates the form with nothing but a logger, and it should keep getting a dialog without a button. The person writing the calling code also knows the right word, whether that is Cancel, Stop or something translated. So I make it opt-in through a second constructor that takes the label, and the label itself is the switch. A null or empty label means no button, and the existing one-argument constructor passes null. That avoids a separate boolean that could contradict the text.

I considered a method on IDisplayState instead, so that a running operation could show the button by itself. That widens an interface that other classes probably implement, and the need is known when the dialog is created. A constructor argument is enough and keeps the work inside this form.

The two display methods need care. If only the constructor showed the button, the first SetStatus or SetProgress would hide it again. Rather than repeat a condition in three places, I put the rule into one helper, UpdateCloseButton, and call it wherever the button is hidden now. In the two display methods the call sits inside the InvokeSafely delegate, so the control is still touched on the UI thread just as before.

The click handler has its own gap once the button can be seen. NotifyOfFormClosingIfHasHandlers only does something when the handler stored in Events is not null. With no listener registered, a click on a visible button would do nothing at all, whereas the header comment says a close goes through at once in that case. Having the click call Close sends it along the same route as the window's own close box. With listeners they are told and the close is held off, and without listeners the form closes. The two gestures then cannot drift apart.

Listeners are raised only once, so a second click while the first request is pending has nothing to do. I want the button to say so, and the helper disables it when _formClosing is set and a listener is still registered. The call in the notification method comes after the flag is set and before eventHandler is invoked, so the button already has its disabled state when the listener starts its work. If a listener blocks the UI thread, the greyed look may not be painted until it returns, which is harmless.

The listener check in that rule covers a less obvious case. A listener may react and then unregister without ever calling Reset. Nobody holds the close off any more, so a permanently grey button would be misleading. With the extra condition, the next SetStatus or SetProgress enables it again, and a click then closes the form. I don't refresh from RemoveEnabledChanged, because a marshalled call there could make a background thread wait on the UI thread in a place where it probably doesn't today. Until the next display update the button can therefore stay grey, while the window's close box still works.

As an example, take a dialog created with only a logger and then SetProgress(40). Now the bar shows 40 and button1 is hidden. Afterwards it is the same, since _hasCloseButton is false and the helper assigns false to Visible. With the label "Cancel" and the same SetProgress(40), the bar shows 40 and an enabled Cancel button stays next to it. After one click with a listener registered, SetProgress(41) moves the bar to 41 and the button remains visible but disabled.

Layout is the one thing I can't settle from this logic. The button's position and size come from InitializeComponent, so it still has to be checked that it does not overlap label2 or progressBar1 and is wide enough for typical labels.

Tests should pin down that a null or empty label leaves the button hidden after construction, after SetStatus and after SetProgress, and that a real label keeps it shown in all three. They should also check that a click with one listener raises it exactly once, leaves the form open and disables the button, that Reset then closes the form, and that a click without listeners closes it directly.

@@ -3,7 +3,9 @@
  * closing. Listeners registered through IDisplayState are stored in the form's Events list. A
  * button click or a close attempt raises them once and cancels the close. The form only really
  * closes when Reset calls CloseDialog, or at once when no listener is registered. All display
- * updates are marshalled to the UI thread through InvokeSafely.
+ * updates are marshalled to the UI thread through InvokeSafely. The button is only shown when the
+ * creator of the form supplies a label for it. A click on it is handled like any other close
+ * attempt, and it is disabled while listeners hold off the close.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,28 @@
     private readonly IUdFailureLog _logger;
     private bool _dialogResultSet;
     private bool _formClosing;
+    private readonly bool _hasCloseButton;
 
     internal ProgressForm(IUdFailureLog logger)
+        : this(logger, null)
+    {
+    }
+
+    /// <summary>
+    /// closeButtonText is the label of a button that asks for the form to be closed. It stays
+    /// visible next to the status text and the progress bar. Null or empty means no button.
+    /// </summary>
+    internal ProgressForm(IUdFailureLog logger, string closeButtonText)
     {
         this._logger = logger;
+        this._hasCloseButton = !string.IsNullOrEmpty(closeButtonText);
         this.InitializeComponent();
-        this.button1.Visible = false;
+        if (this._hasCloseButton)
+        {
+            this.button1.Text = closeButtonText;
+        }
+
+        this.UpdateCloseButton();
         this.progressBar1.Visible = false;
         this.label2.Visible = true;
     }
@@ -43,7 +61,7 @@
     {
         this.InvokeSafely(this._logger, () =>
         {
-            this.button1.Visible = false;
+            this.UpdateCloseButton();
             this.progressBar1.Visible = false;
             this.label2.Visible = true;
             this.label2.Text = text;
@@ -58,7 +76,7 @@
     {
         this.InvokeSafely(this._logger, () =>
         {
-            this.button1.Visible = false;
+            this.UpdateCloseButton();
             this.progressBar1.Visible = true;
             this.label2.Visible = false;
             this.progressBar1.Value = percent;
@@ -81,14 +99,28 @@
             if (eventHandler != null)
             {
                 this._formClosing = true;
+                this.UpdateCloseButton();
                 eventHandler(this, EventArgs.Empty);
             }
         }
     }
 
+    /// <summary>
+    /// Shows the button only if a label was supplied. It is disabled once the listeners have been
+    /// notified, for as long as one of them is still registered and so holds off the close.
+    /// </summary>
+    private void UpdateCloseButton()
+    {
+        this.button1.Visible = this._hasCloseButton;
+        this.button1.Enabled = !this._formClosing || this.Events[EventFormClosing] == null;
+    }
+
+    /// <summary>
+    /// Takes the same way as closing the window, so that the click also works without listeners.
+    /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
-        this.NotifyOfFormClosingIfHasHandlers();
+        this.Close();
     }
 
     /// <summary>
